When the washing machine sequence goes wrong, it does so silently. If the pickup waits forever for a custom animation to start, the player is stuck and the console shows nothing. The one existing error, for a missing pickup clip, always quotes a fixed clip name, even when a different clip is assigned.

Please make the error name the assigned clip and the object that lacks it. Add a console warning, once per step, when a step that does not depend on the player takes too long. Add an optional trace of the steps, off by default. The delay and the trace should be adjustable in the inspector, and the sequence itself must play as before.

The sequence is a chain of hand-overs: the plug leaves the socket, the door opens, the teddy climbs out, the player touches it, and the pickup animation plays. Each link starts the next, and at present no link leaves a sign in the console that it was reached. If the chain stops, all anyone sees is a teddy that cannot be taken, or a player who touched it and got no response.

The clearest silent wait is in EventTeddyPickup. It loops on CustomAnimation.TryStartCustomAnimation and yields null for as long as that returns false. There is no limit and no message. If something else holds the custom animation and never lets go, the loop runs for the rest of the session. I do not want to break out of that loop, because forcing the pickup through while another animation owns the player could be worse. I only want the wait to become visible.

The existing error in OnEnable has a different fault. It tests playerAnimation for pickUpTeddyAnimation.name, which is whatever clip is assigned, but the text always says 'Kid_PickUpTeddyWash'. Suppose someone assigns a clip called Kid_PickUpTeddyWash_v2 and forgets to add it to the player. Today the console tells them to add Kid_PickUpTeddyWash, which may well be there already. With the new text it names Kid_PickUpTeddyWash_v2 and the object holding the Animation component, which is the information needed to fix it.

Just after that check, the code fetches the same state and sets its layer, so a missing clip still ends in a null reference there. I leave that as it is. The set-up really cannot continue without the clip, and swallowing the exception would change behaviour in a task that is about reporting. The new message says that set-up stops at this point, so the exception that follows it is explained.

For the stalls, I record which stage the event is in and when it entered it. A private WashingStage enum gives the stages readable names, and EnterStage is the only place that changes the stage; it also restarts the start time and clears the stallChecked flag. The existing booleans could have been combined to guess the position, but they do not distinguish a pickup that was requested from one that is playing. That is precisely the distinction someone debugging a stuck player needs.

The obvious alternative is a timer inside the waiting loop. It would cover that one loop and nothing else. It would also miss a coroutine that dies from an exception, because the timer would die with it. FixedUpdate already runs on this component, independently of the coroutines, so the check goes there. If a pickup throws halfway through, the stage stays at PickupPlaying and the warning still arrives.

Not every long stage is a fault. The player may wander around for ten minutes before pulling the plug, pushing the door or touching the teddy. DescribeStall therefore returns a text only for TeddyClimbingOut, PickupRequested and PickupPlaying, and null for the rest. CheckForStall marks the stage as checked in either case, so the description is built at most once per stage and the warning cannot repeat every physics step.

Take a concrete run with the default delay of 30 seconds. The player touches the teddy at time 100 while standing, and TryStartCustomAnimation keeps returning false until time 145. Today the console stays empty for all 45 seconds. With the new code, the first physics step at or after time 130 logs one warning that names PickupRequested and says what the pickup is waiting for. At 145 the loop ends, the stage becomes PickupPlaying, and the pickup goes on as it does now.

If the player is crawling, the one second spent after TryStopCrawling counts towards the same stage, because PickupRequested is entered before that branch. Against a 30 second limit this hardly matters, and the warning text mentions crawling as a possible cause. The delay is a serialized field, so if the climbing or pickup animation turns out to be longer than 30 seconds it can be raised without touching the code. I still have to check the clip lengths against the default.

The trace is meant for someone stepping through the level, so it sits behind a serialized switch that starts as false. As an example, if the event is enabled at time 12 and the plug comes out at time 42 with a reported force of 5, the line reads "Washing event: WaitingForPlug -> WaitingForDoor after 30.0s (plug out of the socket, break force 5)". With the switch off nothing is printed, but the stage is still tracked, since the stall warning depends on it.

Where each stage begins matters. The plug stage is entered as the first statement of PlugRemovedSocket, so a failure further down in that method still shows that the break was reported. The climbing stage begins at the top of MachineOpening rather than in whatever calls it, because that coroutine is public and could be started from elsewhere. Finished comes last in EventTeddyPickup, after the door motor is switched off, so a failure while enabling the stair hallway gate trigger also leaves the stage unfinished. The text for PickupPlaying mentions that gate for this reason.

OnEnable restarts the clock but does not reset the stage. If the object is switched off and on again in the middle of the sequence, its coroutines are gone, and keeping the stage lets the warning fire 30 seconds after it returns. While the component is disabled FixedUpdate does not run, so nothing is reported in that period, and I accept that. Time.time is scaled, so a pause that sets the time scale to zero does not count towards the limit.

Nothing in the sequence reads the new fields, so the order of sounds, animations and flags is untouched. isTeddyPickedUp is still set in the same place, which matters because the handle shake event in the same level reads it to decide whether it may run. No yield is added to any coroutine either, so code that steps through EventTeddyPickup sees the same number of steps. The new serialized fields take their defaults in scenes that were saved without them.

A test should hold TryStartCustomAnimation at false beyond the delay, then expect exactly one warning, and none before the limit. A second should leave the event waiting for the plug for longer than the delay and expect silence. A third should assign a clip under another name and check that the error quotes that name. It is also worth asserting that a normal run with the trace off logs nothing and still ends with isTeddyPickedUp set to true.

@@ -57,6 +57,24 @@
     private Quaternion doorStartRotation;
     private GravityGunSingular gravGun;
 
+    private enum WashingStage
+    {
+        WaitingForPlug,
+        WaitingForDoor,
+        TeddyClimbingOut,
+        WaitingForPickup,
+        PickupRequested,
+        PickupPlaying,
+        Finished
+    }
+
+    //Diagnostics only, nothing in the sequence depends on these
+    [SerializeField] private bool logProgress = false;
+    [SerializeField] private float stallWarningDelay = 30.0f;
+    private WashingStage stage = WashingStage.WaitingForPlug;
+    private float stageStartTime;
+    private bool stallChecked = false;
+
     override protected void OnEnable()
     {
         base.OnEnable();
@@ -67,12 +85,16 @@
 
         isTeddyPickedUp = false;
 
+        stageStartTime = Time.time;
+
         plugJoint.OnJointBreakCallback = PlugRemovedSocket;
 
         playerAnimation = player.GetComponent<Animation>();
         if (playerAnimation[pickUpTeddyAnimation.name] == null)
         {
-            Debug.LogError("You forgot to add the animation 'Kid_PickUpTeddyWash' to the player.");
+            Debug.LogError("Washing event: you forgot to add the animation '" + pickUpTeddyAnimation.name +
+                "' to the Animation component of '" + playerAnimation.name +
+                "'. The set-up of the event stops here.", this);
         }
         AnimationState animationState = playerAnimation[pickUpTeddyAnimation.name];
         animationState.layer = 139;
@@ -142,6 +164,8 @@
     //Plug removed, play sound and  gimmick stuff
     public void PlugRemovedSocket(float breakForce)
     {
+        EnterStage(WashingStage.WaitingForDoor, "plug out of the socket, break force " + breakForce);
+
         wireEnd.isKinematic = false;
         plugRemovedFromSocket = true;
         teddyMecanim.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
@@ -167,8 +191,58 @@
         teddyMecanim.SetCustomState("WashingMachineStart", "Teddy_CrawlOutOfWasherStart", AgentMecanimTeddy.CustomState.WashingMachineStart, 0.0f);
     }
 
+    private void EnterStage(WashingStage nextStage, string detail)
+    {
+        if (logProgress)
+        {
+            Debug.Log(string.Format("Washing event: {0} -> {1} after {2:F1}s ({3})",
+                stage, nextStage, Time.time - stageStartTime, detail), this);
+        }
+
+        stage = nextStage;
+        stageStartTime = Time.time;
+        stallChecked = false;
+    }
+
+    //Returns null for the stages that wait for the player, those may take as long as they like
+    private string DescribeStall()
+    {
+        switch (stage)
+        {
+            case WashingStage.TeddyClimbingOut:
+                return "the teddy has not finished climbing out (state 'Teddy_CrawlOutOfWasher'), so it cannot be picked up";
+            case WashingStage.PickupRequested:
+                return "the pickup is waiting for the player to stop crawling or for another custom animation to end";
+            case WashingStage.PickupPlaying:
+                return "the pickup with clip '" + pickUpTeddyAnimation.name +
+                    "' did not run to its end, the player may be locked in place or the stair hallway gate trigger still off";
+            default:
+                return null;
+        }
+    }
+
+    private void CheckForStall()
+    {
+        if (stallChecked || Time.time - stageStartTime < stallWarningDelay)
+        {
+            return;
+        }
+
+        //Set for every stage, so that each one is looked at and reported only once
+        stallChecked = true;
+
+        string stall = DescribeStall();
+        if (stall != null)
+        {
+            Debug.LogWarning(string.Format("Washing event: still in {0} after {1:F1}s, {2}.",
+                stage, Time.time - stageStartTime, stall), this);
+        }
+    }
+
     void FixedUpdate()
     {
+        CheckForStall();
+
         if (plugRemovedFromSocket && !hasBeenOpened)
         {
             Quaternion currentDoorRotation = washingMachineDoor.transform.localRotation;
@@ -183,6 +257,8 @@
 
     public IEnumerator MachineOpening()
     {
+        EnterStage(WashingStage.TeddyClimbingOut, "door is opening");
+
         waterDrips.Play();
         waterDrips.enableEmission = true;
 
@@ -224,6 +300,8 @@
     
     IEnumerator TeddyPickup()
     {
+        EnterStage(WashingStage.WaitingForPickup, "teddy can be touched");
+
         teddyHangOutOfWashingMachineCollider.enabled = true;
         TouchAndSendMessage message = teddyHangOutOfWashingMachineCollider.gameObject.AddComponent<TouchAndSendMessage>();
         message.target = gameObject;
@@ -245,6 +323,8 @@
     public IEnumerator EventTeddyPickup()
     {
         teddyHangOutOfWashingMachineCollider.enabled = false;
+        EnterStage(WashingStage.PickupRequested, CrawlingController.IsCrawling ? "player is crawling" : "player is not crawling");
+
         if (CrawlingController.IsCrawling)
         {
             player.GetComponent<KidController>().Crawling.TryStopCrawling();
@@ -255,6 +335,8 @@
         {
             yield return null;
         }
+
+        EnterStage(WashingStage.PickupPlaying, "clip '" + pickUpTeddyAnimation.name + "', length " + pickUpTeddyAnimation.length + "s");
 
         DelayedExecution.AddDelayedCallback(3.7f, () => { AudioManager.CheckAndPlay(audioPickup); });
 
@@ -297,6 +379,8 @@
 
         washingMachineDoor.GetComponent<HingeJoint>().useMotor = false;
 
+        EnterStage(WashingStage.Finished, "teddy picked up");
+
         yield break;
     }
 
